When the home screen route receives query parameters more than once before the screen has finished appearing, only part of them reaches the view model. A second set replaces one that is still waiting. A set that arrives once the view model exists discards the waiting one outright. Navigation parameters are lost silently, even when the later set is empty. Every set should reach the view model, in order of arrival, so that the newest values are applied last. Each should be handed over only once: a set whose handling throws is not offered again on the next appearing. Single-set navigation should otherwise behave as today.

The message has one slot for early parameters, the `_query` field. `ApplyQueryAttributes` decodes the incoming dictionary into a `NameValueCollection` and then assigns `_query = ViewModel == null ? query : null`. `OnAppearing` waits for the base step, passes `_query` to the view model if it is set, and clears it. That works when exactly one set of parameters arrives before the screen appears, and the surrounding comments are written with that case in mind.

The trouble is that the assignment is unconditional. It never asks whether the slot already holds something that has not been delivered. There are two ways to lose data. If two sets arrive while there is no view model, the second overwrites the first. If one set is held, and another arrives after the view model has been created but before `OnAppearing` gets to its replay, the assignment writes null over the held set. The new set goes straight through and the old one is gone. Nothing throws in either case, so the only symptom is a screen that ignores part of its navigation.

Take a first call with project set to 12 and a second with tab set to maps, both before the view model exists. Under the present lines `_query` ends up holding only tab=maps, and that is all the view model sees when the screen appears. With the change, the view model receives project=12 and then tab=maps, as two calls. The empty case is worse: project=12 followed by an empty dictionary leaves an empty but non-null collection in the slot, so the view model is handed nothing useful. Afterwards it gets project=12 first and the empty set second.

The second path looks like this. Project=12 is held, the base appearing step is still running but has already created the view model, and tab=maps comes in. Today the slot becomes null, tab=maps is delivered directly, and the replay finds nothing. With the change, the arrival of tab=maps first hands over project=12 and then goes through `HandleQueryParameters` itself. When `OnAppearing` reaches its own replay, the queue is already empty, so nothing is delivered twice.

I replace the slot with a queue of sets. The obvious alternative is to keep one collection and merge later sets into it. I decide against that because `NameValueCollection.Add` joins values under a repeated key, so project 12 and then 15 would become "12,15", and using `Set` instead would blur where one navigation ends and the next begins. Once the view model exists, it already gets one call per set. Replaying held sets one by one gives it the same sequence it would have seen had it existed from the start, and a repeated key resolves the same way in both situations.

I also consider moving the holding into the `HandleQueryParameters` override, since that method forwards with `ViewModel?.` and skips the view model when there is none. I leave it alone on purpose. The base class probably feeds that method from its own uri handling as well, and if the same parameters also come in through `ApplyQueryAttributes`, holding there could deliver them twice. The loss I can establish from the code is in the slot, so that is where the fix belongs. The base class still sees each set at the moment it arrives, and held sets go only to the view model on replay, as they do now.

A set has to leave the queue before it is handed over, not after. A view model handling parameters could trigger another navigation that re-enters `ApplyQueryAttributes`. That call now drains the queue, and if the current set were still at the front it would be delivered again from inside its own handling. Taking it out first makes the nested call carry on with the next older set and then its own, which keeps the order right.

That choice has one side effect worth naming. Today, if the view model throws while handling `_query`, the clearing line is never reached and the same set is replayed on the next appearing. With the queue, the failing set is already out and is not retried, while any sets behind it stay held. The exception still propagates from the same place. I think delivering once is the better rule, because a set that fails once would probably fail on each appearing and block the screen each time.

Threads matter a little here. The replay follows an await with `ConfigureAwait(false)`, so it can run on a pool thread while `ApplyQueryAttributes` is called from elsewhere. A plain `Queue` does not tolerate concurrent use, so both adding and taking go through a lock on the queue. The view model is called outside the lock, so its handler cannot block an arriving set or deadlock against it. The check for an existing view model is still separate from the adding, as it is today; closing that small gap would need control over when the base class sets `ViewModel`, which I do not want to assume.

The ordinary paths stay simple. Callers that build the message with its parameterless constructor and show it never fill the queue, so the replay does nothing and `OnAppearing` on the view model follows as before. One early set is delivered once, and a later reshow finds an empty queue. An empty set on its own is still passed along, since an empty collection is not the same as having nothing held. The comments that mention `_query` and its clearing need to describe the queue instead.

Tests should pin down two early sets arriving in order, an early set followed by an empty one, and a set that arrives while one is held and the view model already exists. A reshow afterwards should deliver nothing more. A view model that calls back into `ApplyQueryAttributes` while handling a held set is worth a case too, checking that each set is seen exactly once. How the real view model reacts to two calls in a row still has to be checked, in particular whether it treats a missing key as a reset.

@@ -1,7 +1,8 @@
 /*
  * Navigation message for the home screen route that passes view lifecycle events and query
  * parameters to the home screen view model. Query parameters that arrive before the view model
- * exists are URL-decoded and held in _query, then replayed and cleared in OnAppearing. The
+ * exists are URL-decoded and held in _pendingQueries in order of arrival. They are replayed
+ * oldest first, in OnAppearing or ahead of the next set that finds the view model in place. The
  * lifecycle overrides are sealed and fix the call order. On appearing the base runs first. On
  * appeared and disappearing the view model runs first, and if it cancels disappearing the base
  * step is skipped.
@@ -40,7 +41,11 @@
             return new HomeScreenMessage(uri);
         }
 
-        private NameValueCollection _query;
+        // Parameter sets that arrived before the view model existed, oldest first. The replay in
+        // OnAppearing can run on another thread than ApplyQueryAttributes, so every access locks
+        // the queue.
+        private readonly Queue<NameValueCollection> _pendingQueries = new Queue<NameValueCollection>();
+
         public void ApplyQueryAttributes(IDictionary<string, string> parameters)
         {
             var query = new NameValueCollection();
@@ -49,10 +54,22 @@
                 var value = WebUtility.UrlDecode(parameter.Value); // applys to static template urls (path encoded)
                 query.Add(parameter.Key, value);
             }
-            // The query is kept only when there is no view model yet. Otherwise the call below
-            // delivers it directly, and keeping it would deliver it a second time on the next
-            // appearing.
-            _query = ViewModel == null ? query : null;
+            if (ViewModel == null)
+            {
+                // The query is kept only when there is no view model yet. Otherwise the call below
+                // delivers it directly, and keeping it would deliver it a second time on the next
+                // appearing.
+                lock (_pendingQueries)
+                {
+                    _pendingQueries.Enqueue(query);
+                }
+            }
+            else
+            {
+                // Sets that are still held are older than this one, so they go first and the
+                // newest values are applied last.
+                DeliverPendingQueries();
+            }
             HandleQueryParameters(query);
         }
 
@@ -60,14 +77,10 @@
         {
             await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-            if (_query != null)
-            {
-                // ViewModel is used here without a null check, so it must be set by the time
-                // base.OnAppearing completes.
-                ViewModel.HandleQueryParameters(_query);
-            }
-            // The query is cleared so a later reshow does not apply the same parameters again.
-            _query = null;
+            // ViewModel is used here without a null check, so it must be set by the time
+            // base.OnAppearing completes. Delivery empties the queue, so a later reshow does not
+            // apply the same parameters again.
+            DeliverPendingQueries();
             await ViewModel.OnAppearing(this).ConfigureAwait(false);
         }
         protected sealed override async Task OnAppeared(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
@@ -108,5 +121,27 @@
             // already exists.
             ViewModel?.HandleQueryParameters(nameValueCollection);
         }
+
+        // Hands the held parameter sets to the view model, one call per set and oldest first. The
+        // base class has already seen them on arrival. The caller makes sure that the view model
+        // exists.
+        private void DeliverPendingQueries()
+        {
+            NameValueCollection query;
+            while ((query = TakePendingQuery()) != null)
+            {
+                ViewModel.HandleQueryParameters(query);
+            }
+        }
+
+        // Returns null when nothing is held. A set leaves the queue before it is delivered, so a
+        // view model that navigates again while handling it does not receive it twice.
+        private NameValueCollection TakePendingQuery()
+        {
+            lock (_pendingQueries)
+            {
+                return _pendingQueries.Count > 0 ? _pendingQueries.Dequeue() : null;
+            }
+        }
     }
 }
